Opening the Competitor screen freezes the app while the list is built. The competitor query, the decryption of every model and manufacturer name and the sort all run inside OnCreate on the UI thread. The "Loading..." dialog is shown but cannot animate until that work is done. The shared static table, filter values, current competitor and manufacturer marker are also written and read from more than one thread with nothing keeping them in step. Loading should run in the background with the dialog visible. Two overlapping Competitor screens must never see a half-built table or mixed-up groups. The list, caching and title must stay as they are.

Today OnCreate shows the progress dialog, sets the content view and reads the range, sub-range, region, discontinued setting and competitor from user settings. It then compares them with the static RID, SRID, RGID and DISCONTINUED. When something differs, or RID is still 0, it runs the whole rebuild right there in OnCreate. That rebuild sets the title and the statics, clears dt, opens the connection, builds the SQL, runs ExecuteSqlIntoDataTable, adds the SORT column, decrypts and cleans every row and copies the sorted view back into dt. Only after all of that does it queue MakeSections on the thread pool. So the expensive part is the one part still on the UI thread. PD.Show() is called first, but the dialog cannot draw or spin until OnCreate returns. The user sees a frozen screen, not a loading indicator, on the first visit and after every filter change.

Threading is also shaky. MakeSections walks the static dt on a pool thread. It resets and updates the static Current_Manufacturer and compares against the static CPID, but nothing serialises it. Suppose a second Competitor screen is created while a first one's MakeSections is still walking. The second OnCreate overwrites CPID on the UI thread. If its filters differ, it clears and reassigns dt while the pool thread is enumerating dt.Rows. Its own MakeSections also resets Current_Manufacturer to "". Say the first walk has just set Current_Manufacturer to a manufacturer name and the second resets it. The first walk then sees that manufacturer's next row as a new manufacturer and opens a second group with the same upper-cased title. The non-cancelable dialog makes this unlikely, but nothing in the code rules it out.

The aim is to move the query and the decrypt loop off the UI thread next to MakeSections, and to guard the shared statics with a single lock. I add a private static readonly object, TableLock. OnCreate keeps doing what must happen on the UI thread: creating and showing PD, setting the content view and label, and reading the current filter values and competitor from settings into locals. Everything else moves into the queued work item. Inside lock (TableLock) the work item assigns CPID from the captured CurCPID, makes the same reload test as today, and, when it passes, updates the statics and rebuilds the table. MakeSections runs after that under the same lock, and only then is dataLoaded posted with RunOnUiThread.

Doing the reload test inside the lock matters. One alternative the code suggests is to keep the comparison and the static updates in OnCreate and push only the query into the background. That opens a worse window. The statics would already say the table matches the new filters while the rows are still being fetched, so a second screen arriving in that window would skip the reload and build its groups from a half-filled dt. With the test, the static updates, the load and MakeSections all under one lock, a second screen either waits for the rebuild or does its own comparison after it. Either way it sees a finished table. The cost is that two screens queued at once run one after the other. That is fine, since only one list is ever on screen.

The rebuild itself becomes a private static method, LoadTable(int SubR). Its body is the existing block from dt.Clear() through the sorted ToTable, left as it is. It still writes to the static dt, still reads DISCONTINUED and CPID, and still calls SCTools for range and region when building the SQL. I considered rewriting it to fill a local DataTable and to take the range, region and discontinued values as parameters. Under the lock nobody can observe dt while it is half-built, so that rewrite would only churn the query code without fixing anything. One ordering point must survive the move. The query reads the static DISCONTINUED to decide whether to add "AND MD.Status_ID = 2", so RID, SRID, RGID and DISCONTINUED must be assigned before LoadTable is called, exactly as today. The work item keeps them in that order.

The title needs care. It is now decided on the pool thread, and setting Title from a pool thread would throw, because Android only lets the UI thread touch views. So the work item computes the string "Competitors " plus SCTools.Sub_Range(SubR) only when the reload runs and SubR is non-zero. It keeps that string in a local, and the RunOnUiThread callback applies it before calling dataLoaded. The result matches today. The title starts as "Competitors " from the top of OnCreate and gets the sub-range name only on a reload with a sub-range. On a cache hit it stays plain, as it does now. Sub_Range is probably a database lookup, so having it off the UI thread is a small bonus.

Calling SCTools from the pool thread should be safe. MakeSections already calls SCTools.UserMachine_ID() and SCTools.DbHasStageIds() there on every visit. The query path adds UserSubRange_ID, UserRange_ID, UserRegion_ID, Sub_Range, Decrypt and ExecuteSqlIntoDataTable. These are probably the same kind of settings reads and SQLite queries. It is still worth checking that none of them holds a connection tied to the UI thread.

CPID gets the same treatment. It is read from settings on the UI thread into CurCPID, because reading settings there is cheap and reflects the moment the screen opened. It is assigned to the static only inside the lock, so the "§" marker in the row loop and the skip test in MakeSections see one value for the whole build. A competitor change alone still does not trigger a query, which the CPID comment already says.

Take the first visit with RID at 0, a range of 5, sub-range 0, region 2 and the discontinued setting off. Today OnCreate blocks while the Range_ID = 5, Region 2 or 0, Status_ID = 2 query runs and every row is decrypted. After that, MakeSections is queued. With the change, OnCreate returns straight after queuing and the dialog spins. The pool thread finds RID 0, sets RID to 5, RGID to 2 and DISCONTINUED to 0, runs the same SQL, sorts and groups. dataLoaded then binds the list. The title stays "Competitors ", since sub-range is 0 and no title string was computed. The groups, children and children_ids come out identical, because the SQL, cleaning, sort and MakeSections are unchanged.

Now take a second visit with the same filters but sub-range 7 cached from before. Today the reload test fails, the title stays "Competitors " and MakeSections runs on the cached table. After the change the same test fails inside the lock, subRangeTitle stays null, the title is left alone and MakeSections runs on the cached rows. The visible behaviour is the same.

Error behaviour barely changes. An exception from the query used to surface in OnCreate. It now surfaces on a pool thread. In a Xamarin app an unhandled exception on either thread ends the process, so I am not adding handling the file does not have elsewhere. The statics are updated before the load, as before, so a failure leaves them no worse than today.

The tests set Competitor.RID to 0 to force a reload. That still works, because the work item compares against RID under the lock just as OnCreate did. One thing differs for a test: the reload now happens when the work item runs, not before OnCreate returns. A test has to wait for the list to be bound, for example until PD is dismissed, before it inspects dt or the statics. With RID forced to 0, the test should pin down that RID afterwards equals the user's range, that the groups match a run on the same data, and that for a non-zero sub-range the title carries its name. Running MakeSections twice on the same instance is not a case worth pinning, because groups, children and children_ids are never cleared and would keep growing however it is locked. The lock's guarantee is about two screens: start a second Competitor screen before the first finishes, and neither list should end up with a duplicated manufacturer group.

Several comments describe the old flow and have to follow it. The file header says OnCreate reruns the query, and now a thread-pool thread does, with MakeSections on the same thread under one lock. The CPID summary should say the value is stored under the lock on the pool thread. The reload-test comment moves with the test into the work item. The "MakeSections runs off the UI thread" comment becomes part of the new work item's comment. The MakeSections summary should state that callers hold TableLock, because it reads dt, CPID and the static Current_Manufacturer. The comments inside the query block stay true word for word, since that block keeps its exact behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a grouped list of competing machines for the user's range or sub-range and region, and
  * saves the one the user taps as competitor. OnCreate reads the filters from user settings and
- * reruns the query into the static table only when one has changed. It decrypts and cleans the
- * model names, then sorts by manufacturer and by model with spaces removed. MakeSections then runs
- * on a thread-pool thread to split the rows into groups. dataLoaded binds those groups to the
- * expandable list on the UI thread and dismisses the static progress dialog. HandleSelect maps the
+ * hands the work to a thread-pool thread, which reruns the query into the static table only when
+ * one has changed. It decrypts and cleans the model names, then sorts by manufacturer and by model
+ * with spaces removed. MakeSections then runs on the same thread to split the rows into groups,
+ * all under one lock. dataLoaded binds those groups to the expandable list on the UI thread and
+ * dismisses the static progress dialog. HandleSelect maps the
  * tapped child back to its Machine_ID, writes UserSettings, records an analytics event and opens
  * Specs.
  */
@@ -42,11 +43,16 @@
         /// </summary>
         public static DataTable dt = new DataTable();
         /// <summary>
-        /// CPID is reread on every OnCreate and compared with each row's Machine_ID, both when rows
-        /// are built and when sections are made. A change of competitor alone does not trigger a
-        /// new query.
+        /// CPID is reread on every OnCreate, stored under TableLock on the pool thread and compared
+        /// with each row's Machine_ID, both when rows are built and when sections are made. A change
+        /// of competitor alone does not trigger a new query.
         /// </summary>
         public static int CPID=0;
+        /// <summary>
+        /// Guards dt, the filter statics, CPID and Current_Manufacturer while a pool thread loads or
+        /// walks the table, so that two Competitor screens never touch them at the same time.
+        /// </summary>
+        private static readonly object TableLock = new object();
         public static int RID=0;
         public static int SRID=0;
         public static int RGID=0;
@@ -77,19 +83,50 @@
           int CurSRID=SCTools.UserSubRange_ID();
           int CurRGID=SCTools.UserRegion_ID();
           int CurDISCONTINUED=SCTools.UserDiscontinued();
-          CPID=SCTools.UserCompetitor_ID();
-          // The statics start at 0, so RID == 0 forces the first load. For example, a region
-          // change from 1 to 2 makes RGID differ from CurRGID and the table is rebuilt. Otherwise
-          // the cached rows are reused as they are.
-          if (RID != CurRID || RID==0 || CurDISCONTINUED != DISCONTINUED || SRID != CurSRID || RGID != CurRGID) {
-              int SubR=SCTools.UserSubRange_ID();
-              // The sub-range name is added to the title only for a non-zero sub-range.
-              if (SubR!=0)
-                   this.Title = "Competitors " + SCTools.Sub_Range(SubR);
-              RID = CurRID;
-              SRID=CurSRID;
-              RGID=CurRGID;
-              DISCONTINUED=CurDISCONTINUED;
+          int CurCPID=SCTools.UserCompetitor_ID();
+          // The query, the decrypt loop and MakeSections all run on a thread-pool thread, so
+          // OnCreate returns at once and the progress dialog is drawn while the rows load.
+          // TableLock keeps the static table and the statics consistent when a second Competitor
+          // screen starts before the first has finished.
+          ThreadPool.QueueUserWorkItem(state => {
+            string subRangeTitle = null;
+            lock (TableLock) {
+              CPID = CurCPID;
+              // The statics start at 0, so RID == 0 forces the first load. For example, a region
+              // change from 1 to 2 makes RGID differ from CurRGID and the table is rebuilt.
+              // Otherwise the cached rows are reused as they are.
+              if (RID != CurRID || RID==0 || CurDISCONTINUED != DISCONTINUED || SRID != CurSRID || RGID != CurRGID) {
+                int SubR=SCTools.UserSubRange_ID();
+                // The sub-range name is added to the title only for a non-zero sub-range. It is
+                // looked up here and applied on the UI thread.
+                if (SubR!=0)
+                  subRangeTitle = "Competitors " + SCTools.Sub_Range(SubR);
+                // The statics are set before the load because the query reads DISCONTINUED.
+                RID = CurRID;
+                SRID=CurSRID;
+                RGID=CurRGID;
+                DISCONTINUED=CurDISCONTINUED;
+                LoadTable(SubR);
+              }
+              MakeSections();
+            }
+            // dataLoaded touches views, so it is marshalled back with RunOnUiThread. This path
+            // also runs when the cached table was reused.
+            RunOnUiThread(() => {
+              if (subRangeTitle != null)
+                this.Title = subRangeTitle;
+              dataLoaded();
+            });
+          });
+        }
+
+        /// <summary>
+        /// Reruns the competitor query for SubR into the static table, decrypts and cleans the
+        /// model names and sorts the rows. Called only from the pool thread under TableLock, after
+        /// the filter statics have been updated.
+        /// </summary>
+        private static void LoadTable(int SubR)
+        {
               dt.Clear();
               // Stage_ID is selected only when the database has stage ids. MakeSections checks the
               // same flag before reading that column.
@@ -157,15 +194,6 @@
                         // depends on rows of one manufacturer being consecutive.
                         dt = dataview.ToTable();
                       }
-            }
-          // MakeSections runs off the UI thread. dataLoaded touches views, so it is marshalled
-          // back with RunOnUiThread. This path also runs when the cached table was reused.
-          ThreadPool.QueueUserWorkItem(state => {
-            MakeSections();
-            RunOnUiThread(() => {
-              dataLoaded();
-            });
-          });
         }
 
         protected void dataLoaded()
@@ -184,7 +212,8 @@
         /// Walks dt in sorted order and skips the user's own machine and the current competitor. A
         /// new group starts whenever the manufacturer changes, and prevSection is the index of the
         /// current group. Rows A, A, B give groups [A, B], with two children under index 0 and one
-        /// under index 1.
+        /// under index 1. It reads dt, CPID and the static Current_Manufacturer, so callers hold
+        /// TableLock.
         /// </summary>
         public void MakeSections() {
               string manu;
